On the account screen, the Facebook button goes stale after it is pressed. Its sprites are chosen when the screen opens, so after a successful login it still shows the logged-out state. If the player abandons the login, the screen keeps checking the session and logging for as long as it stays open, and after one successful login a further press is never followed up. The button should follow the session while a login is pending, an unanswered login should be quietly given up after about two minutes, and every press should start a fresh wait.

The sprites of the Facebook button are decided in one place today. When Facebook is enabled, OnEnable asks FacebookTools.isSessionValid() and switches LoginSprite and LogoutSprite accordingly: LoginSprite is active for a valid session and LogoutSprite for an invalid one. That is correct at the moment the screen opens, but the press of FacebookLoginBtn exists precisely to change the answer, and nothing in the polling code touches the sprites afterwards.

Update does notice the change. Once facebookClicked is set, it adds Time.deltaTime to refreshInterval, and each time that sum reaches 0.5 it asks for the session again. When the session is valid, it calls SocialManager.GetInstance().RefreshFacebook() and sets facebookRefreshed. So the information the button needs is already read at the right moment, and it is only used for the social data, not for the sprites.

The second gap is the other outcome. If the player closes the login without finishing it, isSessionValid() stays false, facebookRefreshed stays false, and the outer condition in Update stays true. There is no exit for that case in Update, so the poll and its Debug.Log line repeat twice a second until the flags are reset by the next OnEnable.

The third gap comes from the latch. After one success both facebookClicked and facebookRefreshed are true. A later press sets facebookClicked to true again, which changes nothing, and calls FacebookTools.CallFBLogin(). Unless a Twitter login is pending, the outer condition is false, so Update ignores that attempt completely. If the new login changes the session, neither the sprites nor the social data hear about it before the screen is enabled again.

I want one owner for the sprite rule, so I move the two SetActive calls into ShowFacebookSession(bool isValid). OnEnable passes it the current session state, which gives the same sprites as the present if and else. The caller passes the boolean, instead of the method asking for it, because the poll has just read the session. The sprites, the log line and the decision should all rest on that single reading.

The poll itself becomes PollFacebookSession. It reads the session once, logs it with the same text as now, updates the sprites, and then either finishes or counts down. Updating the sprites on every poll rather than only on success costs two child lookups every half second, and only while a login is pending. In return, the button is also right when a session that was valid at opening has lapsed by the time the player presses.

For the limit I count polls instead of keeping a second clock. SESSION_POLL_INTERVAL is 0.5f, the same interval as the present literal, and FACEBOOK_MAX_POLLS is 240, so the wait lasts about 120 seconds. Counting polls also means that the last thing to happen before giving up is a real check of the session. With a separate timer, I would have to take care that a login completing just before the deadline is not missed.

Two minutes is a judgement. Someone may have to type an address and a password, and perhaps a confirmation code, so a limit like the 15 seconds one would give a download is too short. The count follows Time.deltaTime, as the present code does, so it measures game time. If the login takes over the device and the game is paused meanwhile, that period probably counts for very little, which errs in the player's favour.

Giving up means clearing facebookClicked and nothing else. I considered a message box, but by then the player has most likely cancelled on purpose and moved on, and a box that appears two minutes later would interrupt whatever they are doing on the screen. The button already shows the logged-out sprite, because the same poll has just set it, and that is an honest statement of where things stand.

A press now prepares the whole wait before it sets facebookClicked: it releases facebookRefreshed, refills facebookPollsLeft and sets refreshInterval to zero. The order relative to CallFBLogin() stays as it is, with the flag set first. Resetting refreshInterval matters because a remainder from an earlier wait would otherwise shorten the first interval. Pressing again during a wait simply restarts it, which is what a player who retries would expect.

One consequence is visible outside this class: a press after a successful login can now lead to another RefreshFacebook() call, where today it leads to none. I think that is right, since the first press on a freshly opened screen already does this even when the session was valid all along. It is still worth checking that RefreshFacebook() tolerates being called twice while the screen is open, though it probably does, because reopening the screen and pressing again has the same effect.

The Twitter half of the condition in Update needs a little care. OnEnable hides TwitterLoginBtn, so it is a dormant path, but twitterClicked keeps the outer block running because nothing there sets twitterRefreshed. With both flags set, the present inner test on facebookClicked alone would keep calling RefreshFacebook() after a success. I therefore test facebookClicked && !facebookRefreshed inside as well, so that a finished Facebook wait stays finished. I leave the outer condition as it stands.

Two examples show the difference. Suppose the session is invalid, the player presses with refreshInterval at zero, and the login completes 3.2 seconds later. Today the poll at roughly 3.5 seconds calls RefreshFacebook(), yet LogoutSprite stays active. With the new code the same poll also makes LoginSprite active and LogoutSprite inactive. Now suppose the player cancels and leaves the screen open for ten minutes. Today that gives about 1200 polls and as many log lines, whereas the new code stops after 240, at about 120 seconds.

A test should pin four things: the sprites switch at the first poll that finds a valid session; 240 failed polls end the polling while 239 do not; a press after giving up polls again; and a press after a success leads to a second refresh. The existing account tests drive this page through OnButtonClick with the register and login buttons, and those branches are not involved. The summaries of the flags and the file header describe the polling, so they have to mention the end of the wait and the release of the latch too.

@@ -6,7 +6,8 @@
  * sender against each field. Registration checks come in pairs: the Register_Check methods send a
  * server check and show a pending label, and the matching Result(int code) methods turn the
  * server's code into labels, colors and pass flags. Update polls the Facebook session after its
- * button is clicked, and the fetch coroutines download a photo, save it as PNG and refresh the
+ * button is clicked, until the session is valid or the wait runs out, and keeps the sprites of
+ * that button up to date. The fetch coroutines download a photo, save it as PNG and refresh the
  * portraits.
  */
 using UnityEngine;
@@ -77,15 +78,30 @@
 	public GameObject FacebookLoginBtn;
 	public GameObject TwitterLoginBtn;
 	/// <summary>
-	/// The clicked flags are set by the login buttons. The refreshed flags latch after one
-	/// successful refresh so that polling stops. refreshInterval adds up the seconds between
-	/// session polls.
+	/// The clicked flags are set by the login buttons, and facebookClicked is cleared again when
+	/// a login is given up. The refreshed flags latch after one successful refresh so that
+	/// polling stops. The next press of the Facebook button releases facebookRefreshed.
+	/// refreshInterval adds up the seconds between session polls.
 	/// </summary>
 	private bool facebookClicked;
 	private bool twitterClicked;
 	private bool facebookRefreshed;
 	private bool twitterRefreshed;
 	private float refreshInterval;
+
+	/// <summary>
+	/// Timing of the wait for a Facebook login. The session is polled every
+	/// SESSION_POLL_INTERVAL seconds, and FACEBOOK_MAX_POLLS polls without a valid session,
+	/// about two minutes of game time, end the wait.
+	/// </summary>
+	private const float SESSION_POLL_INTERVAL = 0.5f;
+	private const int FACEBOOK_MAX_POLLS = 240;
+
+	/// <summary>
+	/// Polls left before the pending Facebook login is given up. Every press of the button
+	/// refills it.
+	/// </summary>
+	private int facebookPollsLeft;
 
 	public UITexture GCPhoto;
 	public UITexture FBPhoto;
@@ -124,13 +140,7 @@
 		if(!AndroidConstant.isFacebook()){
 			FacebookLoginBtn.SetActive(false);
 		}else{
-			if(FacebookTools.isSessionValid()){
-				FacebookLoginBtn.transform.FindChild("LoginSprite").gameObject.SetActive(true);
-				FacebookLoginBtn.transform.FindChild("LogoutSprite").gameObject.SetActive(false);
-			}else{
-				FacebookLoginBtn.transform.FindChild("LoginSprite").gameObject.SetActive(false);
-				FacebookLoginBtn.transform.FindChild("LogoutSprite").gameObject.SetActive(true);
-			}
+			ShowFacebookSession(FacebookTools.isSessionValid());
 		}
 		
 		TwitterLoginBtn.SetActive(false);
@@ -255,6 +265,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the login sprite on the Facebook button when the session is valid and the logout
+	/// sprite when it is not. OnEnable calls it once, and every session poll calls it again.
+	/// </summary>
+	void ShowFacebookSession(bool isValid)
+	{
+		FacebookLoginBtn.transform.FindChild("LoginSprite").gameObject.SetActive(isValid);
+		FacebookLoginBtn.transform.FindChild("LogoutSprite").gameObject.SetActive(!isValid);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -296,17 +316,37 @@
 		//facebook
 		if (facebookClicked && !facebookRefreshed || twitterClicked && !twitterRefreshed){
 			refreshInterval += Time.deltaTime;
-			if(refreshInterval >= 0.5f){
-				if(facebookClicked){
-					Debug.Log("Facebook login = " + FacebookTools.isSessionValid());
-					refreshInterval-=0.5f;
-					if(FacebookTools.isSessionValid()){
-						SocialManager.GetInstance().RefreshFacebook();
-						// facebookClicked stays true, so this latch is what stops Update from
-						// calling RefreshFacebook again on later polls.
-						facebookRefreshed = true;
-					}
+			if(refreshInterval >= SESSION_POLL_INTERVAL){
+				if(facebookClicked && !facebookRefreshed){
+					refreshInterval -= SESSION_POLL_INTERVAL;
+					PollFacebookSession();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One check of a pending Facebook login. The button sprites follow the result every time. A
+	/// valid session refreshes the social data and ends the wait. An invalid one uses up a poll,
+	/// and the last poll gives the login up without a message.
+	/// </summary>
+	void PollFacebookSession()
+	{
+		// Read once, so that the log, the sprites and the decision below all agree.
+		bool isValid = FacebookTools.isSessionValid();
+		Debug.Log("Facebook login = " + isValid);
+		ShowFacebookSession(isValid);
+
+		if(isValid){
+			SocialManager.GetInstance().RefreshFacebook();
+			// facebookClicked stays true, so this latch is what stops Update from
+			// calling RefreshFacebook again on later polls.
+			facebookRefreshed = true;
+		}else{
+			facebookPollsLeft--;
+			if(facebookPollsLeft <= 0){
+				// Clearing the flag stops the polling until the button is pressed again.
+				facebookClicked = false;
 			}
 		}
 	}
@@ -454,6 +494,11 @@
 		
 		else if(go == FacebookLoginBtn){
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
+			// Every press starts a fresh wait, even after an earlier login succeeded or was
+			// given up.
+			facebookRefreshed = false;
+			facebookPollsLeft = FACEBOOK_MAX_POLLS;
+			refreshInterval = 0f;
 			// The flag is set before the login call so that Update starts polling the session.
 			facebookClicked = true;
 			FacebookTools.CallFBLogin();
